The two-string label wrappers in GrafcetDisplayNotation (the Adapter, Forward, Chain, Link, Stage and Step pairs) each bring their own class for the second argument, and all six of those classes do exactly the same thing. Anyone reading or changing how the last argument is passed on has to compare six copies to learn that they do not differ. Please get rid of that repetition. The curried wrappers that callers construct must keep their names and constructors, and every label must come out as it does today. Chains that begin with an int are out of scope.

The second-argument classes of the two-string chains are copies of one another. StringMapperForward, StringMapperChain, StringMapperLink, StringMapperStage and StringMapperStep each hold a public innerFunc field of type FSharpFunc<string, string>, take it in an internal constructor marked DebuggerNonUserCode, and override Invoke to return innerFunc.Invoke(arg20). The attributes match, the parameter names match, and all of them are sealed and serializable. Only the class name and a sentence of the summary differ.

StringMapperAdapter plays the same part for CurriedStringMapperAdapter, and its summary already describes it as the second link of a two-string chain that forwards the last argument. So there are six names for one behaviour, and five of them can go without any behaviour going with them.

The cost is in the reading rather than at run time. When I follow a label from CurriedStringMapperStage, I land in StringMapperStage and have to confirm that it is a plain forward. When I then follow one from CurriedStringMapperLink, I have to confirm it again. The separate names suggest a difference between a link, a stage and a step that the bodies do not contain. If forwarding ever needs to change, six places must change together, and nothing would point out the one that was missed.

My plan is to keep StringMapperAdapter as the only second link for these pairs and have the other five curried wrappers return it. I pick it because it already exists, its name is neutral, and it is the first of the group, so the later wrappers refer back to something a reader has already met. A new class under a fresh name would do equally well, but it would add a seventh name before removing any, and CurriedStringMapperAdapter would then have to move too.

I do not want to merge the curried wrappers themselves. Callers construct them by name: the step label code creates CurriedStringMapperForward with a label and a nominal duration, CurriedStringMapperChain with a step's display label and another label, and CurriedStringMapperLink and CurriedStringMapperStage in the same manner. Those names and constructors are what the rest of the class relies on, so they stay. The second links are only what such a wrapper hands back, typed as FSharpFunc<string, string>, so the concrete class behind that type is free to change.

Another option is to drop the second link and return the partly applied function directly, since the wrapper adds nothing to the value. That is shorter still, but it changes the shape of what a curried wrapper returns: today each Invoke gives a fresh object around the bound function, and with a direct return the caller would hold the inner function itself. The value would be equal, yet the object identity and the debugger view would not. I prefer to remove the copies and leave that pattern alone.

A common base class for the second links would also be possible. It would keep all the names and move the field and the override up, but every derived class would still need a constructor that does nothing except pass innerFunc on. That leaves most of the clutter in place and adds a level of inheritance to look through, for names that carry no meaning of their own.

Take a concrete call. Suppose the formatter given to CurriedStringMapperForward joins its arguments as the first, a space, and the second in parentheses, and the caller passes "Fill" and "2s". Today Invoke("Fill") applies the formatter to "Fill", stores the resulting function in a StringMapperForward and returns it; Invoke("2s") on that object calls the stored function and yields "Fill (2s)". With the shared link, the stored function is the same one, it sits in a StringMapperAdapter instead, and Invoke("2s") again yields "Fill (2s)".

The same holds for CurriedStringMapperLink. With a formatter that joins its arguments with a dot, "SysA" and "Clamp" give "SysA.Clamp" through StringMapperLink today, and through StringMapperAdapter afterwards. Argument order cannot shift, because the first string is consumed by innerFunc.Invoke(arg10) before the second link is even constructed, and that line stays as it is.

Unusual inputs behave the same way too. None of the second links checks its argument or its innerFunc, so a null string goes straight to the formatter, and a null function fails only when Invoke is called on it. StringMapperAdapter has no check either, so nothing fails earlier, later or with a different exception. An exception thrown by the formatter passes through the single forwarding call just as before, though the frame in the stack trace names StringMapperAdapter.

There is one difference that can be observed, and it is the runtime type. Code that partly applies one of the five wrappers and asks the result for its type sees StringMapperAdapter where it used to see, say, StringMapperStep. The classes are serializable, so a serialized partial application would carry the other type name as well. I know of no place that does either; callers normally pass both strings in one go through InvokeFast, and the intermediate function is not kept.

The classes being dropped are internal and nested in a partial class, so another part of the same assembly could in principle name one of them directly. I think that is unlikely, since each summary except StringMapperForward's pairs its class with exactly one curried wrapper, but it still has to be checked with a search and a full build. If one turned up, replacing it with StringMapperAdapter would be a change of name only, because the constructor signature is identical.

The comments have to move along with the code. The summaries on the Forward, Chain, Link, Stage and Step wrappers each say which class they return, and all five would be wrong if left alone, so they should name StringMapperAdapter. The summary on StringMapperAdapter says the function was bound by CurriedStringMapperAdapter, which is too narrow once six wrappers use it. I would rather list the six there, so a reader who arrives at the shared class knows who depends on it.

For tests, the useful thing to pin down is the result of each curried wrapper, not the class it returns. A formatter that is sensitive to order, such as one joining its arguments with a dash, given "a" and "b", should produce "a-b" from all six wrappers, both through two separate Invoke calls and through InvokeFast. It is also worth holding on to one partial application and calling it twice, with "b" and then "c", to show that the shared link keeps only the bound function and no state between calls. Those checks pass before and after, which is the right property for a change that is meant to alter no label.

@@ -219,8 +219,10 @@
   }
 
   /// <summary>
-  /// Second link of a two-string chain, and it forwards the last argument to the function bound by
-  /// CurriedStringMapperAdapter.
+  /// Second link shared by the two-string chains of CurriedStringMapperAdapter,
+  /// CurriedStringMapperForward, CurriedStringMapperChain, CurriedStringMapperLink,
+  /// CurriedStringMapperStage and CurriedStringMapperStep. It forwards the last argument to the
+  /// function that the curried wrapper has already bound to the first string.
   /// </summary>
   [Serializable]
   internal sealed class StringMapperAdapter : FSharpFunc<string, string>
@@ -264,29 +266,7 @@
   }
 
   /// <summary>
-  /// Second link of a two-string chain, and it forwards the remaining argument to the bound
-  /// function.
-  /// </summary>
-  [Serializable]
-  internal sealed class StringMapperForward : FSharpFunc<string, string>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, string> innerFunc;
-
-    [DebuggerNonUserCode]
-    internal StringMapperForward(FSharpFunc<string, string> innerFunc)
-    {
-      this.innerFunc = innerFunc;
-    }
-
-    public override string Invoke(string arg20)
-    {
-      return innerFunc.Invoke(arg20);
-    }
-  }
-
-  /// <summary>
-  /// Binds the first string and returns a StringMapperForward for the second.
+  /// Binds the first string and returns a StringMapperAdapter for the second.
   /// </summary>
   [Serializable]
   internal sealed class CurriedStringMapperForward : FSharpFunc<string, FSharpFunc<string, string>>
@@ -303,33 +283,12 @@
     public override FSharpFunc<string, string> Invoke(string arg10)
     {
       FSharpFunc<string, string> arg20 = innerFunc.Invoke(arg10);
-      return new StringMapperForward(arg20);
-    }
-  }
-
-  /// <summary>
-  /// Second link of a two-string chain, paired with CurriedStringMapperChain.
-  /// </summary>
-  [Serializable]
-  internal sealed class StringMapperChain : FSharpFunc<string, string>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, string> innerFunc;
-
-    [DebuggerNonUserCode]
-    internal StringMapperChain(FSharpFunc<string, string> innerFunc)
-    {
-      this.innerFunc = innerFunc;
-    }
-
-    public override string Invoke(string arg20)
-    {
-      return innerFunc.Invoke(arg20);
-    }
-  }
-
-  /// <summary>
-  /// Binds the first string and returns a StringMapperChain that takes the second.
+      return new StringMapperAdapter(arg20);
+    }
+  }
+
+  /// <summary>
+  /// Binds the first string and returns a StringMapperAdapter that takes the second.
   /// </summary>
   [Serializable]
   internal sealed class CurriedStringMapperChain : FSharpFunc<string, FSharpFunc<string, string>>
@@ -346,7 +305,7 @@
     public override FSharpFunc<string, string> Invoke(string arg10)
     {
       FSharpFunc<string, string> arg20 = innerFunc.Invoke(arg10);
-      return new StringMapperChain(arg20);
+      return new StringMapperAdapter(arg20);
     }
   }
 
@@ -614,28 +573,7 @@
   }
 
   /// <summary>
-  /// Second link of a two-string chain, paired with CurriedStringMapperLink.
-  /// </summary>
-  [Serializable]
-  internal sealed class StringMapperLink : FSharpFunc<string, string>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, string> innerFunc;
-
-    [DebuggerNonUserCode]
-    internal StringMapperLink(FSharpFunc<string, string> innerFunc)
-    {
-      this.innerFunc = innerFunc;
-    }
-
-    public override string Invoke(string arg20)
-    {
-      return innerFunc.Invoke(arg20);
-    }
-  }
-
-  /// <summary>
-  /// Binds the first string and returns a StringMapperLink for the second.
+  /// Binds the first string and returns a StringMapperAdapter for the second.
   /// </summary>
   [Serializable]
   internal sealed class CurriedStringMapperLink : FSharpFunc<string, FSharpFunc<string, string>>
@@ -652,7 +590,7 @@
     public override FSharpFunc<string, string> Invoke(string arg10)
     {
       FSharpFunc<string, string> arg20 = innerFunc.Invoke(arg10);
-      return new StringMapperLink(arg20);
+      return new StringMapperAdapter(arg20);
     }
   }
 
@@ -693,28 +631,7 @@
   }
 
   /// <summary>
-  /// Second link of a two-string chain, paired with CurriedStringMapperStage.
-  /// </summary>
-  [Serializable]
-  internal sealed class StringMapperStage : FSharpFunc<string, string>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, string> innerFunc;
-
-    [DebuggerNonUserCode]
-    internal StringMapperStage(FSharpFunc<string, string> innerFunc)
-    {
-      this.innerFunc = innerFunc;
-    }
-
-    public override string Invoke(string arg20)
-    {
-      return innerFunc.Invoke(arg20);
-    }
-  }
-
-  /// <summary>
-  /// Binds the first string and returns a StringMapperStage for the second.
+  /// Binds the first string and returns a StringMapperAdapter for the second.
   /// </summary>
   [Serializable]
   internal sealed class CurriedStringMapperStage : FSharpFunc<string, FSharpFunc<string, string>>
@@ -731,7 +648,7 @@
     public override FSharpFunc<string, string> Invoke(string arg10)
     {
       FSharpFunc<string, string> arg20 = innerFunc.Invoke(arg10);
-      return new StringMapperStage(arg20);
+      return new StringMapperAdapter(arg20);
     }
   }
 
@@ -806,28 +723,7 @@
   }
 
   /// <summary>
-  /// Second link of a two-string chain, paired with CurriedStringMapperStep.
-  /// </summary>
-  [Serializable]
-  internal sealed class StringMapperStep : FSharpFunc<string, string>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, string> innerFunc;
-
-    [DebuggerNonUserCode]
-    internal StringMapperStep(FSharpFunc<string, string> innerFunc)
-    {
-      this.innerFunc = innerFunc;
-    }
-
-    public override string Invoke(string arg20)
-    {
-      return innerFunc.Invoke(arg20);
-    }
-  }
-
-  /// <summary>
-  /// Binds the first string and returns a StringMapperStep for the second.
+  /// Binds the first string and returns a StringMapperAdapter for the second.
   /// </summary>
   [Serializable]
   internal sealed class CurriedStringMapperStep : FSharpFunc<string, FSharpFunc<string, string>>
@@ -844,7 +740,7 @@
     public override FSharpFunc<string, string> Invoke(string arg10)
     {
       FSharpFunc<string, string> arg20 = innerFunc.Invoke(arg10);
-      return new StringMapperStep(arg20);
+      return new StringMapperAdapter(arg20);
     }
   }
 
